The mining window shows only what the very last harvest or bomb brought up. A player who uses several bombs in a row sees each result wiped by the next, and cannot look back at what the earlier ones gave. Let the code that holds the window choose how many of the latest harvests stay in the harvest list, newest first, and let that choice be changed while the window is open. A number below one should count as one. Unless somebody asks for more, the window must behave as it does now, and opening it must still start with an empty harvest list.

The harvest handler casts whatever the model hands it to `IList` and gives it straight to `listHarvest.setDataSource`. That call replaces the rows, so the list only ever holds one result. The window keeps nothing of its own: once a second harvest arrives, the first is gone from the screen and there is no field from which it could be drawn again. For a single harvest that is fine, but bombs are likely to be used in quick succession, and there the player loses all but the last outcome.

What is needed is a short memory in the window and a setting for its length. I put the memory here and not in the model, because it is purely a matter of display: the model announces one harvest at a time through the `harvest` binding, and how many of them remain visible is the window's business. It also follows the window's own rhythm, since `show` already empties the harvest list each time the window opens.

The setting is a public property, `harvestsShown`, with a default of 1. I considered simply showing three or five harvests for everyone, but the program already relies on the list holding just the last result: after one harvest there is one row, and after a bomb the first row is the bomb's. A default of 1 keeps both true. I also considered reading the number from the `param` of `show`, but that argument goes to the base class, and I would be giving a meaning to values that callers may already pass for another purpose. Code elsewhere already fetches this window by name and casts it to its type, so a property is easy to reach.

The unit is a harvest, not a row. One harvest can bring up several things, and a limit on rows could cut one result in half, which would mislead more than it helps. So I keep one list for each harvest in `m_harvests`, newest at the front, and join them only when drawing. Newest first means that the first row is still the first thing from the latest harvest whatever the setting is, so anything that looks at row 0 for the latest result stays right.

Take a first harvest with one row, A, and then a bomb with two rows, B and C. Under the present lines the list shows A, then B and C, and A is lost. With `harvestsShown` left at 1, the new lines give the same: the second result goes to the front, the first falls off the end, and B, C is drawn. With `harvestsShown` at 3, the list shows A, then B, C, A. Two more harvests, D and E, give E, D, B, C: three harvests, with A dropped as the oldest.

Each result is copied into a fresh `ArrayList` before it is kept. Today the list is consumed at once, so it does not matter whether the model reuses the same object for the next harvest. Once I hold on to it, reuse would quietly turn every kept harvest into the latest one. I have not established that the model does this, but the copy is cheap and removes the question. Copying does need a real list, so a null value is stored as an empty harvest, which draws no rows of its own. An empty harvest takes up one of the places like any other, and at the default it clears the list.

Changing the setting while the window is open needs some care. Lowering it must take effect at once, so the setter redraws when more harvests are kept than the new number allows; going from 3 to 1 in the example leaves only E. Raising it has nothing to add, because older results have already been dropped, so the setter leaves the list alone and the extra room fills with later harvests. Zero or a negative number becomes 1, since otherwise even the newest harvest would be thrown away before it is drawn.

`show` has to forget the kept harvests along with emptying the list. If only the rows were cleared, the first harvest after reopening would bring back results from the previous visit whenever the setting is above 1. The class comment also speaks only of the last harvest or bomb, so it has to change to match.

A test should pin the default first: two harvests in a row leave only the second one's rows. Then, with the setting at 3, it should check the order across harvests, that a fourth harvest pushes out the first, that lowering the number trims the list immediately, that 0 reads back as 1, and that reopening starts empty and stays free of old results after the next harvest. The one thing I would still check by eye is how a longer row of items fits the harvest area, since that probably depends on the layout.

@@ -9,8 +9,9 @@
 namespace game.modules.digMine.views
 {
 	/// <summary>
-	/// The mines (DigMineCell), the bombs for the selected mine (DigMineZhanDanCell) and what the last
-	/// harvest or bomb brought up (DigMineHarvestItem), with the mining level and the miners at work.
+	/// The mines (DigMineCell), the bombs for the selected mine (DigMineZhanDanCell) and what the latest
+	/// harvests or bombs brought up (DigMineHarvestItem; harvestsShown says how many of them, only the
+	/// last one by default), with the mining level and the miners at work.
 	/// </summary>
 	public class DigMineWindow : WExclusionaryWindow
 	{
@@ -21,6 +22,29 @@
 		public WDynamicList listHarvest;
 
 		private DigMineModel m_digMineModel;
+		private int m_harvestsShown = 1;
+
+		/// <summary>
+		/// What the latest harvests brought up, one list for each harvest, newest first.
+		/// </summary>
+		private ArrayList m_harvests = new ArrayList();
+
+		/// <summary>
+		/// How many of the latest harvests (or bombs) listHarvest shows, newest first; less than 1 counts
+		/// as 1. A lower number takes effect at once, a higher one as further harvests come in.
+		/// </summary>
+		public int harvestsShown
+		{
+			get { return m_harvestsShown; }
+			set
+			{
+				m_harvestsShown = value < 1 ? 1 : value;
+				if (m_harvests.Count > m_harvestsShown)
+				{
+					_drawHarvests();
+				}
+			}
+		}
 
 		protected override void Awake()
 		{
@@ -37,6 +61,7 @@
 		public override void show(object param = null)
 		{
 			base.show(param);
+			m_harvests.Clear();
 			listHarvest.setDataSource(new object[0]);
 			_onMiningInfo(null);
 			m_digMineModel.request_MsgGetMineInfoData();
@@ -65,12 +90,32 @@
 		/// </summary>
 		private void _onHarvest(object objData)
 		{
-			listHarvest.setDataSource((IList)objData);
+			// a copy, as the model may fill the same list again for the next harvest
+			IList harvest = (IList)objData;
+			m_harvests.Insert(0, harvest == null ? new ArrayList() : new ArrayList(harvest));
+			_drawHarvests();
 			foreach (WListItem item in listBombs.items)
 			{
 				item.data = item.data;
 			}
 			mvcCharge.fetchModel<BagModel>().requestBagInfo();
+		}
+
+		/// <summary>
+		/// Drops the oldest harvests past harvestsShown and draws the others in one list, newest first.
+		/// </summary>
+		private void _drawHarvests()
+		{
+			while (m_harvests.Count > m_harvestsShown)
+			{
+				m_harvests.RemoveAt(m_harvests.Count - 1);
+			}
+			ArrayList rows = new ArrayList();
+			foreach (IList harvest in m_harvests)
+			{
+				rows.AddRange(harvest);
+			}
+			listHarvest.setDataSource(rows);
 		}
 
 		public override void dispose()
